The two custom marshalers for AssetEnumCallback and AssignToConstError each carry a full copy of the same conversion rules: null becomes a zero pointer, zero becomes null, the reported size is fixed and cleanup does nothing. Only the wrapped type differs. Any correction to those rules has to be made twice, and nothing stops the copies from drifting apart. The shared rules should be stated once, leaving each marshaler with only what is specific to its type. Marshaler names, public methods, results and exceptions must stay as they are; a common public parent type is the only visible difference.

The marshalers `CustomMarshalerAssetEnumCallback` and `CustomMarshalerAssignToConstError` both implement `ICustomMarshaler` directly. Each one writes out all five instance methods of that interface. When I compare them, the bodies match statement for statement except for the type named in the cast, in the `__ConvertToUnmanaged` call and in the wrapper constructor. Everything else is a rule about marshaling a wrapper in general, not about either callback.

The cause is simply that there is no place for the general rule to live. `ICustomMarshaler` is an interface with no behaviour to inherit, so each class has to spell out the null check, the zero check, the size of 8 and the two empty cleanup methods itself. The second class even carries a summary saying it follows the same pattern, which is a promise in prose that the compiler does not enforce.

That matters because these rules are the delicate part. A zero pointer that reaches the wrapper constructor would give a live looking object around nothing, and a wrapper built with owning set to true would claim a native object that belongs to someone else. If one copy is adjusted and the other is forgotten, the two marshalers begin to disagree about null or about ownership, and the mistake shows up far away, in native code.

I put the common rules in an abstract class, `NonOwningWrapperMarshaler`, which implements `ICustomMarshaler`. It has two protected abstract steps: `ConvertToNative`, which receives an object that is never null, and `WrapNative`, which receives a pointer that is never zero. The public methods do their check first and only then call the step. Each concrete marshaler is then just its two typed expressions, the same ones it uses today.

A generic base with type parameters for the interface and the wrapper looks tempting, but it does not remove the typed code. The conversions go through a static `__ConvertToUnmanaged` and through constructors that take a specific native pointer type, and neither can be reached from an ordinary type parameter. I would end up passing delegates in, which is more machinery than two short overrides. Plain `object` and `IntPtr` in the steps match the interface signatures and keep the pointer casts in the class that knows the type.

Another option is static helper methods that both classes call. That would share the checks, but each class would still have to declare all five interface methods, so the size and the empty cleanup methods would remain duplicated. Inheritance fits better here because the classes really are the same marshaler with two varying steps, and the interface members are already virtual.

I deliberately leave `GetInstance` and the singleton field in the concrete classes. The runtime obtains a custom marshaler through a static `GetInstance` method on the marshaler type itself, so that accessor belongs on each class. Moving the field up would be worse than useless: one static field in a non-generic parent would be shared, and whichever marshaler was created first would be handed out for both types. `CustomMarshalerAssignToConstError` therefore keeps its own private static `instance`.

Take null first. At present `MarshalManagedToNative(null)` on either class returns `new IntPtr(0)` before any cast. With the shared class the same call enters the inherited method, meets the same comparison and returns `new IntPtr(0)` without reaching `ConvertToNative`. In the other direction, `MarshalNativeToManaged(new IntPtr(0))` returns null today and still returns null, and `WrapNative` is not called.

Now a pointer such as 0x1000, assuming it addresses a real `AssetEnumCallback`. Today the zero test fails and the method returns a new `Autodesk.Max.Wrappers.AssetEnumCallback` built with false for owning. Afterwards the inherited method makes the same test and hands 0x1000 to `WrapNative`, which evaluates the same constructor expression, again with false. Two calls with that pointer give two separate wrappers before and after; I add no reuse of wrappers.

The wrong type is the case where a careless rewrite could change an exception. Passing a string to the asset marshaler passes the null check and then fails the cast to `IAssetEnumCallback` with `InvalidCastException`. The cast moves into `ConvertToNative` unchanged, and the shared method neither tests the type nor catches anything, so the caller gets the same exception type.

For compatibility, the public methods stay public and virtual; they are inherited now instead of declared on each class. Code that calls them through the interface or through the class compiles as before, and a subclass that overrides one of them still can. The `unsafe` modifier disappears from the public methods, but it is not part of a signature. Only reflection limited to members declared on the concrete class would see a difference, and I consider that use improbable.

The parent type has to be public, because C# does not allow a public class to derive from a less accessible one. That is an addition to the public surface, so I keep it small: its only new members are the two protected steps. Other wrappers in the assembly probably have marshalers of the same shape that could use it later, but whether they match exactly still has to be checked, so I leave them alone. The `Set` wrapper, which `PathName` derives from, is not involved.

I also keep `GetNativeDataSize` at 8. One could argue for `IntPtr.Size`, or for the value the interface documentation suggests for reference types, but either would change a result, and this work is about having one statement of the rules, not different rules. If someone decides to revisit the number, there will be a single place to do it. The comments move with the behaviour, and the overview at the top says where the null and zero handling now sits.

A test should run the same checks against both marshalers: null gives a zero pointer, zero gives null, the size is 8, an unrelated object throws `InvalidCastException`, and a nonzero pointer yields a wrapper of the right type whose pointer equals the input. It should also ask both classes for their instance and confirm that each returns its own type, since that guards the one part of the design that must not be shared. The nonzero case probably needs a genuine native object, so it belongs wherever the native host is available, while the others can run without one.

@@ -3,7 +3,8 @@
  * marshalers convert AssetEnumCallback and AssignToConstError arguments between interfaces and raw
  * pointers. Set stores its pointer through the Value base and casts it back on request.
  * __ConvertToUnmanaged and MarshalManagedToNative turn a managed object into its native pointer.
- * MarshalNativeToManaged goes the other way by building a non-owning wrapper.
+ * MarshalNativeToManaged goes the other way by building a non-owning wrapper. Both marshalers
+ * inherit their null and zero handling from NonOwningWrapperMarshaler.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,60 @@
         }
     }
     
-    public class CustomMarshalerAssetEnumCallback : ICustomMarshaler
+    /// <summary>
+    /// Holds the rules shared by the marshalers below: null and zero map to each other, and nothing
+    /// is released. Derived classes supply only the two typed conversions and their own GetInstance.
+    /// </summary>
+    public abstract class NonOwningWrapperMarshaler : ICustomMarshaler
+    {
+        
+        /// <summary>
+        /// Returns the native pointer of a managed object; never called with null.
+        /// </summary>
+        protected abstract IntPtr ConvertToNative(object @managed);
+        
+        /// <summary>
+        /// Wraps a native pointer; never called with zero. The wrapper must not take ownership of
+        /// the native object.
+        /// </summary>
+        protected abstract object WrapNative(IntPtr @unmanaged);
+        
+        public virtual IntPtr MarshalManagedToNative(object @managed)
+        {
+            if ((@managed == null))
+            {
+                return new IntPtr(0);
+            }
+            return ConvertToNative(@managed);
+        }
+        
+        public virtual object MarshalNativeToManaged(IntPtr @unmanaged)
+        {
+            if ((@unmanaged == new IntPtr(0)))
+            {
+                return null;
+            }
+            return WrapNative(@unmanaged);
+        }
+        
+        public virtual int GetNativeDataSize()
+        {
+            return 8;
+        }
+        
+        /// <summary>
+        /// Nothing is released here, in either direction.
+        /// </summary>
+        public virtual void CleanUpManagedData(object managedObj)
+        {
+        }
+        
+        public virtual void CleanUpNativeData(IntPtr pNativeData)
+        {
+        }
+    }
+    
+    public class CustomMarshalerAssetEnumCallback : NonOwningWrapperMarshaler
     {
         
         /// <summary>
@@ -86,14 +140,10 @@
         }
         
         /// <summary>
-        /// Non-null arguments must be IAssetEnumCallback or the cast throws InvalidCastException.
+        /// The argument must be IAssetEnumCallback or the cast throws InvalidCastException.
         /// </summary>
-        public virtual unsafe IntPtr MarshalManagedToNative(object @managed)
+        protected override unsafe IntPtr ConvertToNative(object @managed)
         {
-            if ((@managed == null))
-            {
-                return new IntPtr(0);
-            }
             return ((IntPtr)(Autodesk.Max.Wrappers.AssetEnumCallback.__ConvertToUnmanaged(((Autodesk.Max.IAssetEnumCallback)(@managed)))));
         }
         
@@ -101,36 +151,16 @@
         /// Each call builds a new wrapper with owning set to false, so the wrapper does not take
         /// ownership of the native object.
         /// </summary>
-        public virtual unsafe object MarshalNativeToManaged(IntPtr @unmanaged)
+        protected override unsafe object WrapNative(IntPtr @unmanaged)
         {
-            if ((@unmanaged == new IntPtr(0)))
-            {
-                return null;
-            }
             return new Autodesk.Max.Wrappers.AssetEnumCallback(((global::AssetEnumCallback*)(((void*)(@unmanaged)))), false);
-        }
-        
-        public virtual int GetNativeDataSize()
-        {
-            return 8;
-        }
-        
-        /// <summary>
-        /// Nothing is released here, in either direction.
-        /// </summary>
-        public virtual void CleanUpManagedData(object managedObj)
-        {
-        }
-        
-        public virtual void CleanUpNativeData(IntPtr pNativeData)
-        {
         }
     }
     /// <summary>
     /// Follows the same pattern for AssignToConstError: zero maps to null, and native pointers
     /// become non-owning wrappers.
     /// </summary>
-    public class CustomMarshalerAssignToConstError : ICustomMarshaler
+    public class CustomMarshalerAssignToConstError : NonOwningWrapperMarshaler
     {
         
         private static CustomMarshalerAssignToConstError instance;
@@ -144,35 +174,14 @@
             return instance;
         }
         
-        public virtual unsafe IntPtr MarshalManagedToNative(object @managed)
+        protected override unsafe IntPtr ConvertToNative(object @managed)
         {
-            if ((@managed == null))
-            {
-                return new IntPtr(0);
-            }
             return ((IntPtr)(Autodesk.Max.Wrappers.AssignToConstError.__ConvertToUnmanaged(((Autodesk.Max.IAssignToConstError)(@managed)))));
         }
         
-        public virtual unsafe object MarshalNativeToManaged(IntPtr @unmanaged)
+        protected override unsafe object WrapNative(IntPtr @unmanaged)
         {
-            if ((@unmanaged == new IntPtr(0)))
-            {
-                return null;
-            }
             return new Autodesk.Max.Wrappers.AssignToConstError(((global::AssignToConstError*)(((void*)(@unmanaged)))), false);
-        }
-        
-        public virtual int GetNativeDataSize()
-        {
-            return 8;
-        }
-        
-        public virtual void CleanUpManagedData(object managedObj)
-        {
-        }
-        
-        public virtual void CleanUpNativeData(IntPtr pNativeData)
-        {
         }
     }
 }
